The items tests state rules with limits but mostly check one comfortable value for each. Batch use is tried one step below the maximum, cells are opened only three at a time, inheritance is paid with far too much gold or refused with far too little, and the new equipment prompt is never shown to stay away. Please cover the edges of these rules, and selection moving between two items. Held items are also long positional strings repeated across tests, so new cases are hard to write and read; make them readable without changing what existing cases send.

The tests in this file play a job against scripted replies, and most of what they check hangs on the script. The items in the bag come from a 16001 message, and every test that needs one spells it out as a run of typed values. The weak spot is not that any of these tests is wrong. Each rule is probed at one convenient point, and copying one of those runs to probe another point is tedious enough to put people off.

Batch use shows this best. The test holds five of an item, presses the maximum and then plus, sees 5/5, presses minus once and expects a use of 4. That pins the upper end and one step down. It says nothing about the lower end, although the test's name promises that the count stays within what is held. A window that let minus run down to zero would pass today.

Inheritance has the same shape. The comment gives the cost as 11000, made of 3000 for the grade, 3000 for two strengthen levels and a flat 5000. The paying case has 20000 gold and the refused case has the login's 25. A check that demanded strictly more gold than the cost, or one that was wrong by several thousand, would get through both. The figures that matter are 11000 and 10999.

The strengthen part of that cost is also untested as a formula, because only level 2 is ever played. At level 3 the same arithmetic gives 3000 plus 4500 plus 5000, which is 12500, and the label for the addition should read 强化+3. Playing a second level tells a cost that follows the level from one that happens to be right for level 2. I give that case exactly 12500 gold, so it covers the boundary as well.

For the locked cells, the bag starts with forty open and the present test taps 143, so three open at once and 144 stays locked. Tapping 141, the very first locked cell, is the smallest request and the likeliest place for a count that is one out. I add 141 and 142, each checking the cell number sent, the tapped cell open and the next one still locked. For 141 the request should end in 8D, in the same form as the 8F that 143 gives.

Selection is checked only when an empty cell follows an item. Clicking a second item is the more common move, and it needs two things at once: the first cell loses its frame and the second gains it. Two pill stacks, in 101 and 102, pin both in one dump. The expected text follows the layout the existing case already relies on, with selected2 after isOpenActive.

The prompt for new equipment is only seen to appear. With the same main-line task under way but a pill in cell 110 instead of the wooden sword, no window should open. I keep the check on the 65002 request in that case. Without it, the test could pass because the task was never asked for, rather than because no weapon was held.

To write these cases without another handful of long strings, I want a small set of helpers that build the message from its parts. One takes the records and puts their number in front, so the number can't disagree with the list. One writes a plain item and one writes a piece of equipment. A pill u1 of template 16002 in cell 101, count 2, still comes out as int:1 str:u1 int:16002 short:101 int:2 bool:0 int:0 int:0 int:0, exactly what the test spells out now.

I considered a single builder with every field optional, but plain items and equipment differ in length: equipment carries two more flags, its attack and its refine attributes. Two functions keep each call short and make it impossible to leave equipment half described. The refine attributes stay a string with a default of int:0, because only the black iron sword has any, and a type for one use would be more than this file needs.

The bool after the count is awkward. Nothing around these lines says what it means, and the tests give it both ways. I pass it through as a plain flag and say no more in the comment, rather than give it a name that might mislead. The two strengthen flags always go together in the present data, so one argument sets both; a test that needs them apart can split it later.

The worn bronze sword stays as it is in the shared bag text. It travels in 16008, not 16001, and its second wear figure is 90 where every bag sword has 100, so fitting it in would mean another argument for one caller. The inheritance script does have to stop being a constant, because the source's level now varies. It becomes a function of that level, and its comment no longer fixes the level at 2.

For batch use and the paid inheritance I turn the single facts into theories, keeping the present values as their first rows so no check is lost. The minus presses go on successive frames from 633 and the use follows on the next one. With six presses the use falls on frame 639, well before the dump at 650. With one press the script is the same text as today, and the request still ends in 04.

The refused inheritance is different, because its present case rests on the login's own gold and sends no purse at all. Sending 25 explicitly would quietly drop that dependence. I run the same checks twice instead, once with nothing added and once with 10999, and both must show the cost in red, show the shortage message and send no 16073. The paid rows expect the plain cost and the request.

Two expectations rest on inference and have to be confirmed by running them. Minus at one should leave the count at one, since using zero of an item makes no sense, but the present test doesn't show it. Gold equal to the cost should probably be enough, as it is in most shops. If either fails, I would look at the game's rule before touching the test, because these are exactly the answers the file ought to be giving.

@@ -21,6 +21,44 @@
 		// The equipment parts open (19107: strengthen and refine; the next two always).
 		private const string Parts = "10011 19107 byte:1 byte:1 byte:0 byte:0 byte:0 byte:0 byte:0 byte:0 byte:0 byte:0 byte:0 byte:0\n";
 
+		// Main-line task 9903 under way, as the answer to the client's task request.
+		private const string MainTask = "65002 65006 int:1 int:9903 sbyte:1 byte:8\n";
+
+		// The 16001 line that puts the items given into the bag: their number, then their records.
+		private static string Held(params string[] items)
+		{
+			return "10011 16001 int:" + items.Length + " " + string.Join(" ", items) + "\n";
+		}
+
+		// The record of an item that is not equipment: id, template, cell, count and the flag after
+		// the count; the three numbers that follow are 0.
+		private static string Item(string id, int template, int cell, int count, bool flag)
+		{
+			return "str:" + id + " int:" + template + " short:" + cell + " int:" + count + " bool:" + Bit(flag)
+				+ " int:0 int:0 int:0";
+		}
+
+		// The record of one piece of equipment: as an item's, with its strengthen level, whether it can
+		// be strengthened, its attack and its refine attributes (none unless given).
+		private static string Equip(string id, int template, int cell, bool flag, int strengthen, bool canStrengthen,
+			int attack, string refine = "int:0")
+		{
+			return "str:" + id + " int:" + template + " short:" + cell + " int:1 bool:" + Bit(flag) + " int:" + strengthen
+				+ " int:100 int:100 bool:" + Bit(canStrengthen) + " bool:" + Bit(canStrengthen)
+				+ " int:1 int:1 float:" + attack + " " + refine;
+		}
+
+		// The 16012 line that sets the hero's gold.
+		private static string Gold(int gold)
+		{
+			return "10011 16012 int:0 int:" + gold + " int:0 int:0 int:0 int:0 int:0 int:0 int:0\n";
+		}
+
+		private static string Bit(bool value)
+		{
+			return value ? "1" : "0";
+		}
+
 		// The last dump, from where it shows the window named.
 		private static string Last(string dumps, string window)
 		{
@@ -33,7 +71,7 @@
 		[Fact]
 		public void BackPackTidiesAsItOpensUsesAnItemFromItsTipAndALockedCellOpensCells()
 		{
-			using (JobRun run = new JobRun(Bag + "10011 16001 int:1 str:u1 int:16002 short:101 int:2 bool:0 int:0 int:0 int:0\n"
+			using (JobRun run = new JobRun(Bag + Held(Item("u1", 16002, 101, 2, false))
 				+ "16010 16005 short:101 int:1\n16014 16015 byte:0\n"))
 			{
 				string dumps = run.Play(OpenBackPack + "600 tapon itemTable/101\n601 click drag\n610 dump\n611 click useNormalBtn\n"
@@ -53,10 +91,41 @@
 		}
 
 		[Fact]
+		public void AnotherItemClickedTakesTheSelectionFromTheFirst()
+		{
+			// Pills in cells 101 and 102, picked one after the other: only 102 keeps the frame.
+			using (JobRun run = new JobRun(Bag + Held(Item("u1", 16002, 101, 2, false), Item("u2", 16002, 102, 1, false))))
+			{
+				string dumps = run.Play(OpenBackPack + "600 tapon itemTable/101\n601 click drag\n"
+					+ "620 tapon itemTable/102\n621 click drag\n630 dump itemTable\n", 640);
+				Assert.Contains("101\n          itemIcon\n          itemNum [2]\n          isOpenActive\n        102\n"
+					+ "          itemIcon\n          itemNum [1]\n          isOpenActive\n          selected2\n", dumps);
+				Assert.DoesNotContain("Exception", run.Errors);
+			}
+		}
+
+		[Theory]
+		[InlineData(141)]
+		[InlineData(142)]
+		public void LockedCellTappedOpensTheCellsUpToItAndNoFurther(int cell)
+		{
+			// Forty cells are open, so 141 is the first locked one.
+			using (JobRun run = new JobRun(Bag + "16014 16015 byte:0\n"))
+			{
+				string dumps = run.Play(OpenBackPack + "600 tapon itemTable/" + cell + "\n601 click drag\n620 dump\n", 640);
+				Assert.Contains("tcp: recv 16014 [00 00 00 " + cell.ToString("X2") + "]", run.Log);
+				string cells = Last(dumps, "UI/BeibaofenliWindow");
+				Assert.Contains(cell + "\n          itemNum\n", cells);
+				Assert.Contains((cell + 1) + "\n          isOpenActive\n", cells);
+				Assert.DoesNotContain("Exception", run.Errors);
+			}
+		}
+
+		[Fact]
 		public void AnEmptyCellClickedAfterAnItemClearsTheItemsSelection()
 		{
 			// The pill in cell 101 is picked (its single-selection frame shows), then the empty cell 102.
-			using (JobRun run = new JobRun(Bag + "10011 16001 int:1 str:u1 int:16002 short:101 int:2 bool:0 int:0 int:0 int:0\n"))
+			using (JobRun run = new JobRun(Bag + Held(Item("u1", 16002, 101, 2, false))))
 			{
 				string dumps = run.Play(OpenBackPack + "600 tapon itemTable/101\n601 click drag\n610 dump itemTable\n"
 					+ "620 tapon itemTable/102\n621 click drag\n630 dump itemTable\n", 640);
@@ -66,15 +135,26 @@
 			}
 		}
 
-		[Fact]
-		public void BatchUseStaysWithinTheCountHeld()
-		{
-			using (JobRun run = new JobRun(Bag + "10011 16001 int:1 str:u3 int:16000 short:101 int:5 bool:1 int:0 int:0 int:0\n"))
+		[Theory]
+		[InlineData(1, 4)]
+		[InlineData(4, 1)]
+		[InlineData(6, 1)]
+		public void BatchUseStaysWithinTheCountHeld(int minuses, int used)
+		{
+			// Plus goes no further than the five held; each minus, a frame apart, takes one off, but
+			// never the last one.
+			string minus = string.Empty;
+			for (int i = 0; i < minuses; i++)
+			{
+				minus += (633 + i) + " click minusButton\n";
+			}
+			using (JobRun run = new JobRun(Bag + Held(Item("u3", 16000, 101, 5, true))))
 			{
 				string dumps = run.Play(OpenBackPack + "600 tapon itemTable/101\n601 click drag\n610 click useNormalBtn\n"
-					+ "630 click MaxButton\n631 click plusButton\n632 dump\n633 click minusButton\n634 click useButton\n650 dump\n", 680);
+					+ "630 click MaxButton\n631 click plusButton\n632 dump\n" + minus
+					+ (633 + minuses) + " click useButton\n650 dump\n", 680);
 				Assert.Contains("needCostItemCount [5/5]", dumps);
-				Assert.Contains("tcp: recv 16010 [00 65 00 00 00 04]", run.Log);
+				Assert.Contains("tcp: recv 16010 [00 65 00 00 00 0" + used + "]", run.Log);
 			}
 		}
 
@@ -105,8 +185,7 @@
 			// pays for a strengthen the server reports as a success; the soul strengthen, with no
 			// soul stone, is refused.
 			using (JobRun run = new JobRun(Bag + Parts
-				+ "10011 16001 int:2 str:u2 int:100102 short:101 int:1 bool:0 int:0 int:100 int:100 bool:1 bool:1 int:1 int:1 float:35 int:0"
-				+ " str:u5 int:700015 short:102 int:1 bool:1 int:0 int:0 int:0\n"
+				+ Held(Equip("u2", 100102, 101, false, 0, true, 35), Item("u5", 700015, 102, 1, true))
 				+ "16003/00650001 16004 short:101 short:1 str:u2 int:1 short:1 short:101 str:w1 int:1\n"
 				+ "16016 16006 short:102\n16016 16025 short:1 byte:0 byte:1 int:1 int:1 float:8\n"))
 			{
@@ -144,8 +223,7 @@
 		{
 			// The frost sword in cell 101 can't be strengthened (16001's flag 0): its tip shows the
 			// disabled strengthen button, and 替换 asks to wear it.
-			using (JobRun run = new JobRun(Bag + "10011 16001 int:1 str:u8 int:100114 short:101 int:1 bool:1 int:0 int:100 int:100"
-				+ " bool:0 bool:0 int:1 int:1 float:50 int:0\n"))
+			using (JobRun run = new JobRun(Bag + Held(Equip("u8", 100114, 101, true, 0, false, 50))))
 			{
 				string dumps = run.Play(OpenBackPack + "600 tapon itemTable/101\n601 click drag\n610 dump\n611 click replaceBtn\n", 630);
 				Assert.Contains("upDisableBtn\n            Label [[b0f5ff]提升]", dumps);
@@ -155,28 +233,34 @@
 		}
 
 		// The equipment window on the worn bronze sword, then its inheritance tab with the two swords
-		// of table grade 15 and more: the black iron sword (108, strengthened to 2, refine attack 3) and
-		// the frost sword (109), listed frost first; the black iron sword is the source, the frost
-		// sword the target.
-		private const string Inherit = Bag + Parts + "10011 16001 int:2 str:u7 int:100113 short:108 int:1 bool:1 int:2 int:100 int:100 bool:1 bool:1"
-			+ " int:1 int:1 float:40 int:1 int:1 float:3 float:12 str:u8 int:100114 short:109 int:1 bool:1 int:0 int:100 int:100 bool:1 bool:1"
-			+ " int:1 int:1 float:50 int:0\n";
+		// of table grade 15 and more: the black iron sword (108, strengthened to the level given, refine
+		// attack 3) and the frost sword (109), listed frost first; the black iron sword is the source,
+		// the frost sword the target.
+		private static string Inherit(int strengthen)
+		{
+			return Bag + Parts + Held(Equip("u7", 100113, 108, true, strengthen, true, 40, "int:1 int:1 float:3 float:12"),
+				Equip("u8", 100114, 109, true, 0, true, 50));
+		}
+
 		private const string InheritInput = OpenBackPack + "600 click equipItemList/weapon\n610 click equipTipsData/1\n640 click inheritTab\n"
 			+ "650 click equipBarParentObj/10001\n660 click equipBarParentObj/10000\n670 dump\n671 click chuangChengBtnObj\n690 dump\n";
 
-		[Fact]
-		public void EquipmentInheritancePassesTheSourcesStrengthenToTheTarget()
-		{
-			// With 20000 gold the cost of 11000 (grade 2 x 15 x 100, strengthen 2 x 1500, 5000) is
-			// paid; the server's answer empties the panel.
-			using (JobRun run = new JobRun(Inherit + "10011 16012 int:0 int:20000 int:0 int:0 int:0 int:0 int:0 int:0 int:0\n"
+		[Theory]
+		[InlineData(2, 11000, 20000)]
+		[InlineData(2, 11000, 11000)]
+		[InlineData(3, 12500, 12500)]
+		public void EquipmentInheritancePassesTheSourcesStrengthenToTheTarget(int strengthen, int cost, int gold)
+		{
+			// The cost (grade 2 x 15 x 100, strengthen level x 1500, 5000) is paid, if need be with the
+			// last coin; the server's answer empties the panel.
+			using (JobRun run = new JobRun(Inherit(strengthen) + Gold(gold)
 				+ "16073 16025 short:109 byte:12 byte:1 int:0\n"))
 			{
 				string dumps = run.Play(InheritInput, 720);
 				Assert.Contains("firstEquipNameLbl [[ffffff]玄铁剑]", dumps);
 				Assert.Contains("secondEquipNameLbl [[4096ff]寒霜剑]", dumps);
-				Assert.Contains("equipAdditionLbl [[6cd950][强化+2]]", dumps);
-				Assert.Contains("consumeGoldCoinsLbl [11000]", dumps);
+				Assert.Contains("equipAdditionLbl [[6cd950][强化+" + strengthen + "]]", dumps);
+				Assert.Contains("consumeGoldCoinsLbl [" + cost + "]", dumps);
 				Assert.Contains("tcp: recv 16073 [00 6C 00 02 75 37 00 6D 00 02 75 38]", run.Log);
 				Assert.Contains("firstEquipNameLbl [选择原装备]", Last(dumps, "UI/ZhuangbeiWindow"));
 				Assert.DoesNotContain("Exception", run.Errors);
@@ -186,13 +270,17 @@
 		[Fact]
 		public void EquipmentInheritanceIsRefusedWithTooLittleGold()
 		{
-			// The login's 25 gold is short of the 11000: the cost shows red and nothing is sent.
-			using (JobRun run = new JobRun(Inherit))
-			{
-				string dumps = run.Play(InheritInput, 720);
-				Assert.Contains("consumeGoldCoinsLbl [[ff4242]11000]", dumps);
-				Assert.Contains("Label [金币不足！]", dumps);
-				Assert.DoesNotContain("tcp: recv 16073", run.Log);
+			// The login's 25 gold, then one coin too few, are short of the 11000: the cost shows red
+			// and nothing is sent.
+			foreach (string gold in new string[] { string.Empty, Gold(10999) })
+			{
+				using (JobRun run = new JobRun(Inherit(2) + gold))
+				{
+					string dumps = run.Play(InheritInput, 720);
+					Assert.Contains("consumeGoldCoinsLbl [[ff4242]11000]", dumps);
+					Assert.Contains("Label [金币不足！]", dumps);
+					Assert.DoesNotContain("tcp: recv 16073", run.Log);
+				}
 			}
 		}
 
@@ -200,12 +288,23 @@
 		public void NewEquipmentPromptOffersTheMainTasksWeaponAsTheMainWindowOpens()
 		{
 			// Main-line task 9903 under way and the wooden sword (10002, occupation 1's weapon) held.
-			using (JobRun run = new JobRun("10011 16001 int:1 str:u9 int:10002 short:110 int:1 bool:1 int:0 int:100 int:100 bool:0 bool:0"
-				+ " int:1 int:1 float:10 int:0\n65002 65006 int:1 int:9903 sbyte:1 byte:8\n"))
+			using (JobRun run = new JobRun(Held(Equip("u9", 10002, 110, true, 0, false, 10)) + MainTask))
 			{
 				string dumps = run.Play("500 dump\n", 520);
 				Assert.Contains("UI/NewEquipWindow", dumps);
 				Assert.Contains("tcp: recv 65002 []", run.Log);
+			}
+		}
+
+		[Fact]
+		public void NewEquipmentPromptStaysAwayWhenTheMainTasksWeaponIsNotHeld()
+		{
+			// The same task under way, with a pill where the wooden sword would be.
+			using (JobRun run = new JobRun(Held(Item("u1", 16002, 110, 2, false)) + MainTask))
+			{
+				string dumps = run.Play("500 dump\n", 520);
+				Assert.Contains("tcp: recv 65002 []", run.Log);
+				Assert.DoesNotContain("UI/NewEquipWindow", dumps);
 			}
 		}
 
